Selecting or clearing a whole picker group gets disproportionately slow as the group grows, because the group's three-state selection is worked out afresh from its children for every child that flips. Make the cost of the select command grow in line with the number of children. Listeners that only observe the group should still get the same notifications, with the same selection state, for each changed child.

The select command pushes one value to every child, and every child whose value changes leads back into UpdateIsSelectedState, as the comment in the loop says. That method starts with ChildItems.Any(item => item.IsSelected), so it reads children from the front until it finds a selected one. When a fully selected group is being cleared, the front is exactly the part already cleared, so each step walks past everything done so far. Selecting has the mirror problem: the first check stops at once, but telling Selected from PartialSelected still means looking for an unselected child, and those sit behind the ones just set.

With 1000 selected children, clearing makes that first check read 2 children after the first flip, 3 after the second, and so on up to 1000: about half a million reads for one tap. Under the new lines the command reads each child once to count those that still differ and once more in the loop, about 2000 reads, and UpdateIsSelectedState returns before any scan.

The obvious shortcut is a flag that skips the recalculation during the loop and leaves the final assignment to settle things. I reject it because ChildItemSelectedStateChanged fires per changed child, and a handler reading SelectionType there would get the value from before the command. A permanently maintained selected count would also be cheap, but every way of adding or removing children would have to keep it right. The command already knows enough: once a child has been given the target value, the group is in the target state if no child still differs, and PartialSelected otherwise. So I compute that just before setting each child and let UpdateIsSelectedState assign it through the SelectionType property, which keeps the notifications coming.

Take three children, the first selected and the other two not, with the group at PartialSelected. The command aims for true, and two children differ. The first child leaves the count at 2; the second brings it to 1, giving PartialSelected; the third brings it to 0, giving Selected. The present scan yields the same two values at the same moments, and the closing assignment sets Selected again in both versions. An empty group never enters the loop and still flips through that closing assignment. Because the count drops only when a child really differs, a setter that announced an unchanged value would still get a correct state.

The precomputed state must not outlive the loop, or later single-child changes would receive a stale answer, so it is reset in a finally block in case a listener throws. One limit remains: a listener that flips siblings itself while the push is running could see an interim state that ignores its own flip, though the closing assignment decides the end state as it does today. A test should record SelectionType at each ChildItemSelectedStateChanged for a mixed group in both directions, check the empty group, and then flip one child after the command to confirm that normal recalculation is back.

@@ -26,6 +26,13 @@
         private ICommand _changeIsExpandedStateCommand;
         private ICommand _changeIsSelectedStateCommand;
         private SelectionType _selectionType;
+
+        /// <summary>
+        /// The group state that holds once the child now being set by the select command has
+        /// changed; null whenever that command is not running.
+        /// </summary>
+        private SelectionType? _pushedSelectionType;
+
         private bool _isExpanded;
 
         /// <summary>
@@ -156,17 +163,32 @@
             // Unselected and PartialSelected both lead to selecting every child; only Selected
             // leads to clearing them all.
             var isSelected = SelectionType != SelectionType.Selected;
-
-            foreach (var pickerItem in ChildItems)
-            {
-                // Each child whose value actually changes runs OnChildItemPropertyChanged, so
-                // SelectionType is recomputed and ChildItemSelectedStateChanged fires once per
-                // changed child.
-                pickerItem.IsSelected = isSelected;
+            var targetType = isSelected ? SelectionType.Selected : SelectionType.Unselected;
+            var remaining = ChildItems.Count(item => item.IsSelected != isSelected);
+
+            try
+            {
+                foreach (var pickerItem in ChildItems)
+                {
+                    if (pickerItem.IsSelected != isSelected)
+                    {
+                        remaining--;
+                    }
+
+                    // Each child whose value actually changes runs OnChildItemPropertyChanged, so
+                    // SelectionType is updated and ChildItemSelectedStateChanged fires once per
+                    // changed child. The state is worked out here to spare a scan per child.
+                    _pushedSelectionType = remaining == 0 ? targetType : SelectionType.PartialSelected;
+                    pickerItem.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _pushedSelectionType = null;
             }
 
             // Set explicitly so an empty group still flips between Selected and Unselected.
-            SelectionType = isSelected ? SelectionType.Selected : SelectionType.Unselected;
+            SelectionType = targetType;
         }
 
         private void OnChangeIsExpandedStateCommand()
@@ -210,6 +232,13 @@
 
         private void UpdateIsSelectedState()
         {
+            // The select command already knows the state, so the children need no scan.
+            if (_pushedSelectionType.HasValue)
+            {
+                SelectionType = _pushedSelectionType.Value;
+                return;
+            }
+
             // For example 2 of 3 selected gives PartialSelected, 3 of 3 gives Selected, and none
             // selected or no items gives Unselected.
             if (ChildItems.Any(item => item.IsSelected))
